When several images wait for the same sprite URL, only the first one gets a spinning placeholder; the others stay blank until the sprite arrives. Every waiting image should have its own spinner, and removing a URL's spinners should remove all of them. Asking again for the same image and URL must still not stack a second one. An image rebuilt while its sprite is pending should get a spinner too, with nothing left over from the destroyed one. Clearing the downloaded sprites should also take the spinners off the screen, because today they stay there, frozen, and can no longer be removed.

The placeholders live in `_downloaders`, a dictionary that maps a URL to a single `UiDownloadingImage`. That shape decides everything else: a URL can have one spinner and one image transform. `AddDownloader` respects it by returning as soon as `ContainsKey(url)` is true, without looking at which image is asking. So the second image that waits for a URL is treated as a repeat of the first, though it is a different object somewhere else on the screen.

This is an ordinary situation. The shop state requests an icon for a booster item and an image for a currency item and passes the slot's image transform each time, and the profile behaviour adds placeholders for avatar URLs. Two items with one icon, or two players with one stock avatar, are enough to trigger it. The sprite itself probably still reaches both images through the download event; it is the waiting state that is wrong.

Take the URL "coin.png" and two live images, A and B. Today `AddDownloader("coin.png", A)` finds no key, creates a spinner and places it over A. `AddDownloader("coin.png", B)` finds the key and returns, so B has nothing over it and the dictionary holds one entry. With the new lines the first call creates a list holding A's entry. The second call finds that list, sees that A is not B, and appends another entry, so two spinners exist under one key.

The early return does have a legitimate purpose, and I have to keep it. A caller may ask twice for the same image and URL, and a second spinner stacked exactly on the first would be wasteful and would look wrong as both turn. So the question changes from whether the URL is known to whether this image already waits for this URL. Calling with "coin.png" and A twice still gives one spinner, as it does now.

I keep the URL as the outer key and put a `List<UiDownloadingImage>` under it. The alternative is to key by image transform, which makes the repeat check trivial. But `RemoveDownloader` takes only a URL, and its callers know only the URL when a sprite arrives, so that layout would need a search through all entries on every removal. It would also use Unity objects as dictionary keys, and those can be destroyed while they sit in the collection. The lists are going to be very short, so a linear check in them costs next to nothing.

Removal then has to cover the whole list. `RemoveDownloader("coin.png")` today destroys one game object and drops the key. If it still destroyed only one, B's spinner would sit frozen over a finished image. One sprite answers every image with that URL, so destroying all the spinners under the key is the natural meaning of the call. An unknown URL remains a silent no-op, since the `ContainsKey` test stays in front.

That has one consequence for the profile side. It calls `RemoveDownloader` with an element's avatar URL, and if two elements share that URL, the first removal takes both spinners. I accept that, because the signature offers nothing finer and the sprite is the same for both. Whether the second element can still be waiting at that moment has to be checked there, but at worst it loses its spinner early, where today it never has one.

Destroyed images need some thought once a URL can hold many entries. `UpdateDownloaders` skips an entry whose `ImageTransform` equals null, which in Unity includes a destroyed transform, and leaves it in place. With a single entry per URL that cannot grow. It does cause a second form of the same bug, though: if A is destroyed and rebuilt as C before the sprite arrives, the dead entry still holds the key and C gets no spinner.

With lists, C is simply another image and gets its own. But if dead entries stayed, each rebuild during a slow download would leave one more behind. So while `AddDownloader` walks the list looking for a match, it also destroys the spinner of any entry whose image is gone and drops that entry. Concretely, "coin.png" with a destroyed A followed by a call for C gives today one dead entry and no spinner for C; under the new lines it gives one entry, C's, with a spinner over it.

I walk that list from the end so that `RemoveAt` does not shift entries I still have to visit. If a match turns up before all the dead entries are reached, the method returns and the rest stay for a later call. That is harmless, because nothing is added on that path and so nothing grows. Destroying a spinner that already went away with its parent is also fine, since Unity's `Destroy` tolerates an object that no longer exists.

I prefer to do this when adding and not in `UpdateDownloaders`. That method enumerates the dictionary every frame, and removing entries there means either altering a collection during enumeration or building a temporary list. The per-frame path should keep to rotating. It gains an inner loop and otherwise applies the same rotation to each spinner with a live image, so two spinners for one URL turn at the same rate.

`ClearDownloadedSprites` has a related fault. It calls `_downloaders.Clear()` without destroying the spinner objects. After that nothing refers to them, so `UpdateDownloaders` no longer turns them and neither `RemoveDownloader` nor `ClearDownloaders` can reach them. They sit frozen over their images until something destroys their parent. With several spinners per URL there would be more of these leftovers, so leaving the gap would make my own change worse. Calling `ClearDownloaders` there settles it, and the order of the remaining steps is untouched.

Destroying a list of spinners is now needed both for one URL and for all of them, so a small private helper holds that loop. The public signatures do not move, and callers compile as before. A null image transform is still not a valid argument, because its parent is read; the one difference is that a null passed for a URL that already has live images now fails instead of slipping through the early return. The comments that describe one placeholder per URL, the kept entries and the spinners surviving a clear all become false, so they have to be rewritten along with the code.

A test, probably a play mode one because destruction completes at the end of the frame, should pin down these outcomes. Two images under one URL give two objects named by `cDownloaderImageName`, each at its image's local position. The same image twice gives one. One `RemoveDownloader` call leaves none, and a new image after a destroyed one gets a spinner while the old one is gone. Finally, `ClearDownloadedSprites` with spinners on screen should leave no spinner behind, and a later `AddDownloader` for the same URL should work normally.

@@ -3,8 +3,10 @@
  * fetched sprites by URL. DownloadSprite adds the placeholder and asks IUserGameData.GetSprite for
  * the URL only when no request for it is pending. OnSpriteDownloaded then caches the sprite,
  * clears the pending mark and raises ImageDownloadedEvent. Placeholders are not removed when a
- * sprite arrives: callers remove them with RemoveDownloader or ClearDownloaders, and call
- * UpdateDownloaders each frame to spin them. All three collections are keyed by the URL string.
+ * sprite arrives: callers remove them with RemoveDownloader, which takes all placeholders of a URL,
+ * or with ClearDownloaders, and call UpdateDownloaders each frame to spin them. Clearing the cached
+ * sprites removes the placeholders too. All three collections are keyed by the URL string; images
+ * that share a URL are listed together under it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         private readonly IUserGameData _userGameData;
         private readonly Dictionary<string, Sprite> _downloadedSprites = new Dictionary<string, Sprite>();
         /// <summary>
-        /// One placeholder per URL: a second image that shares a URL gets none of its own, because
-        /// AddDownloader returns early.
-        /// </summary>
-        private readonly Dictionary<string, UiDownloadingImage> _downloaders = new Dictionary<string, UiDownloadingImage>();
+        /// The placeholders of each URL, one per waiting image: images that share a URL each get
+        /// their own.
+        /// </summary>
+        private readonly Dictionary<string, List<UiDownloadingImage>> _downloaders =
+            new Dictionary<string, List<UiDownloadingImage>>();
 
         /// <summary>
         /// Degrees per second around the z axis; the sign sets the turning direction.
@@ -62,11 +65,15 @@
             _userGameData.GetSprite(url, OnSpriteDownloaded, null, overwrite);
         }
 
+        /// <summary>
+        /// Removes the placeholders of every image that waits for the URL, since one sprite serves
+        /// them all.
+        /// </summary>
         public void RemoveDownloader(string url)
         {
             if (_downloaders.ContainsKey(url))
             {
-                UnityEngine.Object.Destroy(_downloaders[url].Downloader);
+                DestroyDownloaders(_downloaders[url]);
                 _downloaders.Remove(url);
             }
         }
@@ -81,31 +88,35 @@
         /// <summary>
         /// Uses Time.deltaTime, so the turn rate holds only when this is called once per frame.
         /// Entries whose image transform has been destroyed compare equal to null under Unity's
-        /// rules; they are skipped but kept.
+        /// rules; they are skipped here and dropped once AddDownloader adds another image for
+        /// their URL.
         /// </summary>
         public void UpdateDownloaders()
         {
-            foreach (var downloader in _downloaders.Values)
-            {
-                if (downloader.ImageTransform != null)
+            foreach (var downloaders in _downloaders.Values)
+            {
+                foreach (var downloader in downloaders)
                 {
-                    downloader.Downloader.transform.Rotate(Vector3.forward * Time.deltaTime *
-                                                           cDownloaderSpinningSpeed);
+                    if (downloader.ImageTransform != null)
+                    {
+                        downloader.Downloader.transform.Rotate(Vector3.forward * Time.deltaTime *
+                                                               cDownloaderSpinningSpeed);
+                    }
                 }
             }
         }
 
         public void ClearDownloaders()
         {
-            foreach (var url in _downloaders.Keys)
-                UnityEngine.Object.Destroy(_downloaders[url].Downloader);
+            foreach (var downloaders in _downloaders.Values)
+                DestroyDownloaders(downloaders);
             _downloaders.Clear();
         }
 
         /// <summary>
         /// The values are reassigned through a copied key list, so the collection being enumerated
-        /// is not altered. Spinner objects in _downloaders are not destroyed here; only
-        /// RemoveDownloader and ClearDownloaders destroy them.
+        /// is not altered. The placeholders are destroyed as well: once they are forgotten here,
+        /// nothing else could spin or remove them.
         /// </summary>
         public void ClearDownloadedSprites()
         {
@@ -116,15 +127,38 @@
             foreach (string link in links)
                 _downloadedSprites[link] = null;
 
-            _downloaders.Clear();
+            ClearDownloaders();
             _downloadedSprites.Clear();
             links.Clear();
         }
 
+        /// <summary>
+        /// An image gets one placeholder per URL: asking again for the same image and URL adds
+        /// nothing. Entries of destroyed images are dropped on the way, so that images rebuilt
+        /// before their sprite arrives do not pile up under the URL.
+        /// </summary>
         public void AddDownloader(string url, Transform imageTransform)
         {
-            if (_downloaders.ContainsKey(url))
-                return;
+            List<UiDownloadingImage> downloaders;
+            if (!_downloaders.TryGetValue(url, out downloaders))
+            {
+                downloaders = new List<UiDownloadingImage>();
+                _downloaders.Add(url, downloaders);
+            }
+
+            // Backwards, because entries are removed while the list is walked.
+            for (int i = downloaders.Count - 1; i >= 0; i--)
+            {
+                if (downloaders[i].ImageTransform == null)
+                {
+                    UnityEngine.Object.Destroy(downloaders[i].Downloader);
+                    downloaders.RemoveAt(i);
+                }
+                else if (downloaders[i].ImageTransform == imageTransform)
+                {
+                    return;
+                }
+            }
 
             var downloader = new GameObject(cDownloaderImageName);
             var image = downloader.AddComponent<Image>();
@@ -135,16 +169,24 @@
                 ImageTransform = imageTransform,
                 IsDownloaded = false
             };
-            _downloaders.Add(url, newDownloader);
-
-            _downloaders[url].ImageTransform = imageTransform;
-            _downloaders[url].Downloader.transform.SetParent(_downloaders[url].ImageTransform.parent);
-            _downloaders[url].Downloader.transform.localPosition = _downloaders[url].ImageTransform.localPosition;
+            downloaders.Add(newDownloader);
+
+            downloader.transform.SetParent(imageTransform.parent);
+            downloader.transform.localPosition = imageTransform.localPosition;
             // SetParent keeps world position and scale by default, so local position and scale are
             // set afterwards to lay the spinner over the image at unit scale. The image transform
             // must be non-null, because its parent is read.
-            _downloaders[url].Downloader.transform.localScale = Vector3.one;
-            _downloaders[url].Downloader.SetActive(true);
+            downloader.transform.localScale = Vector3.one;
+            downloader.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the spinner objects only; the caller drops the entries from _downloaders.
+        /// </summary>
+        private static void DestroyDownloaders(List<UiDownloadingImage> downloaders)
+        {
+            foreach (var downloader in downloaders)
+                UnityEngine.Object.Destroy(downloader.Downloader);
         }
 
         private void OnSpriteDownloaded(string downloadedUrl, Sprite sprite)
